The download window's marks drift away from the real local state. A file deleted from its context menu stays coloured as changed, and choosing another target folder updates nothing until the user clicks around. The first folder's list shows no checks or colours for local copies that are selected anyway. Folders above the leaves never show that something beneath them is chosen or changed locally. The tree and the list should always show the current selection and local differences, parent folders included, whenever the folder or a choice changes. That way the user can trust what is about to be downloaded or overwritten.

Right now the local state reaches the screen in a single pass, at the end of LoadFolders. That code calls ScanLocalDir, detaches AfterCheck, runs CheckNodesForCheck over each root and reattaches AfterCheck. CheckNodesForCheck acts only on leaves. It sets Checked to true when some file of the folder has Download set, and paints the node green on yellow when some file has LocalDiff set. It never sets either back, and for a parent node it only recurses. Nothing else in the form marks the tree again. The list, for its part, gets its checks and colours only when AfterSelect rebuilds it.

That single pass causes several visible faults. LoadFolders selects the first leaf before it scans, so AfterSelect fills the list while mFilesToDownload is still empty. Say the local folder holds a copy of "133/G/Base/x.xml" with a different date. ProcessFolder then registers it with Download true and LocalDiff true. The leaf "133/G/Base" becomes checked and green, but the list item for x.xml stays unchecked and plainly coloured. The root "133/G" stays unchecked and plain too. The user sees an unchecked file that the download button will still fetch and overwrite.

The second fault is stale flags. LocalDiff is only ever set to true or false for files that ProcessFolder actually finds. If the user deletes x.xml through the context menu, the next scan simply does not meet the file, so its entry keeps LocalDiff true. The list item is never recoloured in place, and the tree leaf is never painted back. butDir_Click has the same gap. It rescans the new folder, but neither tree nor list is redrawn. If the dialog is cancelled the folder text becomes empty and ScanLocalDir returns at once, yet every old green mark stays, even though there is no local folder any more.

I want one routine that recomputes every mark depending on the local folder, called wherever that state can change. It first clears LocalDiff on every entry in mFilesToDownload and then runs ScanLocalDir. A file that is gone, or a folder that is now empty, therefore loses its flag. Then it marks the whole tree and brings the shown list into line. LoadFolders, butDir_Click, the list check handler, the tree check handler and the delete command all call it. Download flags are never reset there, so choices the user made survive, and entries already in mFilesToDownload are still kept when the folder changes.

CheckNodesForCheck becomes a two-way computation. A leaf gets Checked equal to "any file of this folder has Download" and the green on yellow colours when any has LocalDiff; otherwise it gets Color.Empty, the tree's default. A parent is computed after its children: checked when any child is checked, and coloured when any child's BackColor is Color.Green. With the example above, "133/G" now ends up checked and green as well as "133/G/Base", so the change can be spotted from the top of the tree. The assignment of Checked is skipped when the value already matches, which keeps event traffic down.

For the list I refresh in place instead of rebuilding it through AfterSelect. A rebuild on every checkbox click would reset the selection to the first item and lose the scroll position. It would also clear the list while ItemChecked for one of its items is still being handled. The in-place pass walks lvwFiles.Items and reads each item's Tag, the full remote path. It sets Checked from the entry's Download flag, or false when there is no entry, which matches what AfterSelect does. Colours come from LocalDiff and from the Highlight column read through GetServerFileProperty. The colour rules now live in one helper that AddListItem also uses. That helper first resets the item to the list's own BackColor and ForeColor, so clearing a mark actually shows. The order stays the same: blue for highlighted files wins over green.

Setting Checked in code raises AfterCheck and ItemChecked, and those would treat recomputed marks as user choices. A parent turned on because one child has a chosen file would push true to every file below it through SetChecksInChildren. The code today guards such paths by detaching and reattaching handlers. That is fragile to nest: removing a delegate that is already removed does nothing, while the matching += always adds one. A detach inside a region another caller has already detached can therefore leave the handler attached twice. So I use a flag instead. While it is set, both handlers return at once. The refresh routine saves the previous value and restores it in a finally block, so an exception from the marking cannot leave the handlers muted. In the tree handler the early return comes before its own detach, so that path attaches nothing.

The list handler keeps its own logic. It records the item's state, checks or unchecks the selected node and reattaches AfterCheck. After that, instead of the bare ScanLocalDir, it calls the refresh. The refresh runs once the handler is back in place, and its own changes are ignored through the flag. The tree handler does the same after SetChecksInChildren and the reselection, so parents above the clicked node update immediately.

Deleting a local file needs one extra step. The existing code unchecks the selected item to trigger ItemChecked, and with this change that path already refreshes. An item that was already unchecked raises no event, though, so in that case the delete command calls the refresh itself. Calling it in both cases would scan the disk twice for nothing. After the delete, x.xml has its LocalDiff cleared by the reset, so the item and its leaf lose the green colour. Any parent above them turns plain too, unless another file below it still differs.

There are a few edge cases. A leaf folder with no file rows can no longer stay checked, because nothing in it has Download set. A user who checks such a leaf sees the check drop again. I accept that, since there is nothing there to download. A parent shown as checked because only one of its files is chosen will, when clicked, become unchecked. SetChecksInChildren then clears everything below it, which is the existing meaning of unchecking a folder. A cancelled folder dialog now clears every local colour, because the reset runs and the scan does nothing. Download flags set by an earlier scan remain, as before.

The scan is still a full walk of the target folder on each call, and now it also runs after a tree check and after a delete. For folders of configuration files that is cheap compared with a network download, so I keep it simple. ScanLocalDir keeps its current behaviour for a folder text that names no existing directory. In LoadFolders such a failure still lands in the existing catch and message.

The class header comment described only the detaching; it now also says that marks are recomputed and ignored by the check handlers. The comments on CheckNodesForCheck, on butDir_Click, on the two check handlers and in LoadFolders are reworded to match the new behaviour. Nothing a caller reaches changes. The constructor signature, GetDirectory, GetSettings and DownloadedFiles stay the same. Building the form with an existing folder still loads the tree and selects the first leaf.

A test should build the form over a folder holding a copy of one server file with a different timestamp. It should check that the first list item is checked and coloured, and that every ancestor node of its leaf is checked and green. After deleting the local copy while the item is unchecked, the item and its ancestors should return to default colours. Finally, cancelling the folder dialog should clear every green mark while keeping checked files checked.

@@ -7,7 +7,9 @@
  * file path, which holds each file's download and local-difference flags. Downloading maps each
  * remote path to a local folder through the folder descriptions and writes an Indice.htm index in
  * each target folder. Handlers detach the check events while they change check states in code, so
- * one change does not cascade back through the other control.
+ * one change does not cascade back through the other control. Whenever the local folder or a
+ * choice changes, the local marks are recomputed: tree nodes, parents included, and the shown list
+ * items are checked and coloured from mFilesToDownload, and the check handlers ignore those states.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// local scan, tree checks and list checks, and are never removed.
         /// </summary>
         private Dictionary<string, FileToDownload> mFilesToDownload = new Dictionary<string, FileToDownload>();
+        /// <summary>
+        /// True while RefreshLocalState sets tree and list marks in code; both check handlers
+        /// return at once while it is set, so recomputed states are not taken as user choices.
+        /// </summary>
+        private bool mRefreshingMarks = false;
 
         #region **** Properties ****
 
@@ -236,14 +243,9 @@
                     if (tvwFolders.SelectedNode != null)
                         break;
                 }
-                // The scan registers local files before the leaves are marked. AfterCheck is
-                // detached so that setting Checked here does not push the state to every file in
-                // the folder through SetChecksInChildren.
-                ScanLocalDir();
-                tvwFolders.AfterCheck -= new TreeViewEventHandler(tvwFolders_AfterCheck);
-                for (int i = 0; i < tvwFolders.Nodes.Count; i++)
-                    CheckNodesForCheck(tvwFolders.Nodes[i]);
-                tvwFolders.AfterCheck += new TreeViewEventHandler(tvwFolders_AfterCheck);
+                // The scan registers local files, then every node is marked and the list filled
+                // above is brought in line with the scan.
+                RefreshLocalState();
             }
             catch(Exception ex)
             {
@@ -254,12 +256,41 @@
         }
 
         /// <summary>
-        /// Only leaves are marked: a leaf is checked when any of its folder's files has Download
-        /// set, and is coloured green on yellow when any of them has LocalDiff set. Non-leaf nodes
-        /// are only descended into.
+        /// Brings every mark that depends on the local folder up to date: LocalDiff is cleared on
+        /// all entries and set again by a fresh scan, so deleted files and a cleared target folder
+        /// lose their colours; then the tree and the shown list are marked again. Download flags
+        /// are left as they are. The check handlers ignore the states set here.
+        /// </summary>
+        private void RefreshLocalState()
+        {
+            foreach (FileToDownload ftd in mFilesToDownload.Values)
+                ftd.LocalDiff = false;
+            ScanLocalDir();
+            bool wasRefreshing = mRefreshingMarks;
+            mRefreshingMarks = true;
+            try
+            {
+                for (int i = 0; i < tvwFolders.Nodes.Count; i++)
+                    CheckNodesForCheck(tvwFolders.Nodes[i]);
+                RefreshListMarks();
+            }
+            finally
+            {
+                mRefreshingMarks = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Marks a node from mFilesToDownload in both directions. A leaf is checked when any of
+        /// its folder's files has Download set and unchecked otherwise, and is coloured green on
+        /// yellow when any of them has LocalDiff set, with the default colours otherwise. A parent
+        /// is marked after its children: checked when any child is checked and coloured when any
+        /// child is coloured, so a chosen or changed file can be seen from the top of the tree.
         /// </summary>
         private void CheckNodesForCheck(TreeNode node)
         {
+            bool anyDownload = false;
+            bool anyDiff = false;
             if (node.Nodes.Count == 0)
             {
                 foreach (DataRow row in mServerFiles.Rows)
@@ -271,12 +302,9 @@
                             if (mFilesToDownload.ContainsKey(row["File"].ToString()))
                             {
                                 if (mFilesToDownload[row["File"].ToString()].Download)
-                                    node.Checked = true;
+                                    anyDownload = true;
                                 if (mFilesToDownload[row["File"].ToString()].LocalDiff)
-                                {
-                                    node.BackColor = Color.Green;
-                                    node.ForeColor = Color.Yellow;
-                                }
+                                    anyDiff = true;
                             }
                         }
                     }
@@ -285,7 +313,25 @@
             else
             {
                 for (int i = 0; i < node.Nodes.Count; i++)
+                {
                     CheckNodesForCheck(node.Nodes[i]);
+                    if (node.Nodes[i].Checked)
+                        anyDownload = true;
+                    if (node.Nodes[i].BackColor == Color.Green)
+                        anyDiff = true;
+                }
+            }
+            if (node.Checked != anyDownload)
+                node.Checked = anyDownload;
+            if (anyDiff)
+            {
+                node.BackColor = Color.Green;
+                node.ForeColor = Color.Yellow;
+            }
+            else
+            {
+                node.BackColor = Color.Empty;
+                node.ForeColor = Color.Empty;
             }
         }
 
@@ -535,6 +581,18 @@
             lvi.SubItems.Add(descricao);
             lvi.Tag = fileName;
             lvi.Checked = Check;
+            lvwFiles.Items.Add(lvi);
+            ApplyListItemColours(lvi, LocalDiff, Highlight);
+        }
+
+        /// <summary>
+        /// Starts from the list's own colours, so a mark that no longer applies is cleared, then
+        /// applies the local-difference and highlight colours.
+        /// </summary>
+        private void ApplyListItemColours(ListViewItem lvi, bool LocalDiff, bool Highlight)
+        {
+            lvi.BackColor = lvwFiles.BackColor;
+            lvi.ForeColor = lvwFiles.ForeColor;
             if (LocalDiff)
             {
                 lvi.BackColor = Color.Green;
@@ -547,7 +605,33 @@
                 lvi.BackColor = Color.Blue;
                 lvi.ForeColor = Color.Yellow;
             }
-            lvwFiles.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Updates the shown items in place from mFilesToDownload, without rebuilding the list, so
+        /// the selection and scroll position are kept. Items without an entry are unchecked, as
+        /// when the list is filled.
+        /// </summary>
+        private void RefreshListMarks()
+        {
+            for (int i = 0; i < lvwFiles.Items.Count; i++)
+            {
+                ListViewItem lvi = lvwFiles.Items[i];
+                string fileName = lvi.Tag.ToString();
+                bool check = false;
+                bool LocalDiff = false;
+                if (mFilesToDownload.ContainsKey(fileName))
+                {
+                    check = mFilesToDownload[fileName].Download;
+                    LocalDiff = mFilesToDownload[fileName].LocalDiff;
+                }
+                bool Highlight = false;
+                // An unparseable Highlight value leaves the flag false.
+                bool.TryParse(GetServerFileProperty(fileName, "Highlight"), out Highlight);
+                if (lvi.Checked != check)
+                    lvi.Checked = check;
+                ApplyListItemColours(lvi, LocalDiff, Highlight);
+            }
         }
 
         private void butDownload_Click(object sender, EventArgs e)
@@ -794,11 +878,16 @@
 
         /// <summary>
         /// Acts only when the tree holds focus in the split container, so check changes made in
-        /// code from the list handler are ignored. The state is then applied to the whole subtree,
-        /// and the node is selected, which refreshes the list through AfterSelect.
+        /// code from the list handler are ignored, and never while the local marks are refreshed.
+        /// The state is then applied to the whole subtree, the node is selected, which refreshes
+        /// the list through AfterSelect, and the marks of the whole tree, parents included, are
+        /// recomputed.
         /// </summary>
         private void tvwFolders_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // States set by RefreshLocalState are recomputed marks, not user choices.
+            if (mRefreshingMarks)
+                return;
             tvwFolders.AfterCheck -= new TreeViewEventHandler(tvwFolders_AfterCheck);
             if (splitContainer.ActiveControl != null)
             {
@@ -813,6 +902,7 @@
             tvwFolders.SelectedNode = atNode;
             tvwFolders.AfterCheck += new TreeViewEventHandler(tvwFolders_AfterCheck);
             lvwFiles.ItemChecked += new ItemCheckedEventHandler(lvwFiles_ItemChecked);
+            RefreshLocalState();
         }
 
         /// <summary>
@@ -848,7 +938,12 @@
                     try
                     {
                         File.Delete(downloadedFile);
+                        // An item that is already unchecked raises no ItemChecked event, so the
+                        // local marks are refreshed here for it.
+                        bool wasChecked = lvwFiles.SelectedItems[0].Checked;
                         lvwFiles.SelectedItems[0].Checked = false; // Para correr o evento ...Checked e actualizar mFilesToDownload
+                        if (!wasChecked)
+                            RefreshLocalState();
                     }
                     catch (Exception ex)
                     {
@@ -859,8 +954,9 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog clears the target folder, and ScanLocalDir then does nothing;
-        /// otherwise the new folder is scanned, and entries already in mFilesToDownload are kept.
+        /// Cancelling the dialog clears the target folder, so the scan does nothing and every local
+        /// colour is cleared; otherwise the new folder is scanned, and entries already in
+        /// mFilesToDownload are kept. Either way the tree and the list show the result at once.
         /// </summary>
         private void butDir_Click(object sender, EventArgs e)
         {
@@ -868,16 +964,19 @@
                 txtInitDir.Text = folderDialog.SelectedPath;
             else
                 txtInitDir.Text = "";
-            ScanLocalDir();
+            RefreshLocalState();
             txtInitDir.Focus();
         }
 
         /// <summary>
         /// AfterCheck is detached so that checking the tree node here does not push the state to
-        /// every file of the folder.
+        /// every file of the folder. Check states set while the local marks are refreshed are
+        /// ignored.
         /// </summary>
         private void lvwFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (mRefreshingMarks)
+                return;
             tvwFolders.AfterCheck -= new TreeViewEventHandler(tvwFolders_AfterCheck);
             bool check = false;
             if (e.Item.Checked)
@@ -908,9 +1007,9 @@
                 tvwFolders.SelectedNode.Checked = true;
             else
                 tvwFolders.SelectedNode.Checked = false;
-            // Rescans the local folder to refresh the local-difference flags.
-            ScanLocalDir();
             tvwFolders.AfterCheck += new TreeViewEventHandler(tvwFolders_AfterCheck);
+            // Rescans the local folder and marks the tree, parents included, and the list again.
+            RefreshLocalState();
         }
         #endregion
     }
